When the separate overlay histories are combined into the final one, survey pages always end up on top, whatever the user was last working in. Someone in the middle of an order or medical inquiry who also has a survey page open gets the survey as the current page. The pages of the overlay that was active should come out on top, with the remaining pages in their usual order.

ActivateFinalHistory switches to _finalHistory, empties it, and then fills it in a fixed sequence: order pages, medical inquiry pages, survey pages. As the comment there says, the last group pushed ends up on top. Nothing in the method looks at which history was active when it was called, and by the time the pushing starts base.History already points to _finalHistory, so that information is gone. The sequence suits a user who was in a survey and is wrong for anyone else who has a survey page saved.

Take an order history holding one page O, a survey history holding one page S, and the order overlay active. Today O is pushed, then S, and S is on top. With the new sequence S goes in first and O lands on top. With O, a medical inquiry page M and S all present and the medical inquiry overlay active, today's result from bottom to top is O, M, S; it becomes O, S, M. If the survey overlay is active, both give O, M, S.

I read base.History into a local before it is reassigned, because that is the only moment the answer is available. Then I sort the three histories by whether each one is the active one. OrderBy is stable and places false before true, so the active history moves to the end and the other two keep their relative order. A separate field updated by every Activate method would also work, but it would duplicate what base.History already records and could drift from it. Branching on each case would repeat the push loop even more than today. The sort needs System.Linq, so that import comes along.

When the active history is _finalHistory or _userSurveyHistory, no key is true and the sequence is the one used today. The same holds when the active history is empty, since moving an empty group changes nothing. User survey pages are still dropped. The product filter reset stays in its own loop over the order items, which runs before anything is moved, so it still touches only entries from the order history. Each history is still pushed in the order ToArray returns it and cleared afterwards. VMOrder calls History.PopRaw() on this service in two places; if the final history is active at that point, the entry removed may now be an order page where it used to be a survey page, which is probably closer to what that code expects.

A test should fill the order, medical inquiry and survey histories, activate each in turn, call ActivateFinalHistory and check the resulting sequence. It should also cover a second call with the final history already active, and the user survey overlay being active, where the default sequence applies. I still have to check whether Push on the overlay history drops or merges entries depending on what is already there, because the groups can now arrive in a different sequence.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CommonServiceLocator;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -118,6 +119,8 @@
 
         public void ActivateFinalHistory()
         {
+            // Remember which overlay the user was in before the final history takes over.
+            var activeHistory = base.History;
             base.History = _finalHistory;
             // Any earlier content of the final history is discarded first. Only one set of overlay
             // pages is carried into it.
@@ -135,29 +138,23 @@
                     // the final history.
                     vmOrder.ProductFilterId = null;
                 }
-                // Order pages are pushed first, then medical inquiry pages, then survey pages, so
-                // survey pages end up on top. User survey pages are dropped.
-                _finalHistory.Push(item);
-            }
-
-            _orderHistory.Clear();
-
-
-            var medicalInquiryItems = _miHistory.ToArray();
-            foreach (var item in medicalInquiryItems)
-            {
-                _finalHistory.Push(item);
-            }
-
-            _miHistory.Clear();
-
-            var surveyItems = _surveyHistory.ToArray();
-            foreach (var item in surveyItems)
-            {
-                _finalHistory.Push(item);
-            }
-
-            _surveyHistory.Clear();
+            }
+
+            // The pages of the overlay that was active are pushed last, so they end up on top.
+            // The others keep their order: order pages, medical inquiry pages, survey pages.
+            // User survey pages are dropped.
+            var histories = new[] { _orderHistory, _miHistory, _surveyHistory };
+
+            // OrderBy is stable and sorts false before true, so only the active history moves.
+            foreach (var history in histories.OrderBy(h => h == activeHistory))
+            {
+                foreach (var item in history.ToArray())
+                {
+                    _finalHistory.Push(item);
+                }
+
+                history.Clear();
+            }
 
             _userSurveyHistory.Clear();
         }
